The monthly climate summary gives average, maximum and minimum temperature plus average humidity, but nothing that says how much heating or cooling a month calls for. Anyone sizing a building has to estimate that from the monthly mean, which hides cold and warm days that cancel out. Each month should also report heating and cooling degree days, relative to 18 °C, with existing figures unchanged.

Each monthly entry today carries AvgTemp, MaxTemp, MinTemp and AvgHumidity, all reduced from flat lists of that month's readings. That describes the climate but not the demand it creates. The usual measure is degree days: for each day, how far its mean temperature falls below or rises above a base, summed over the month. Nothing in MonthlyDataDto holds it, and it cannot be recovered from the four figures that are there.

A small example shows why. Take a month with two days, one reading 10 and 20, the other 22 and 26. At present the entry says AvgTemp 19.5, MaxTemp 26 and MinTemp 10. Working from the mean, a reader would conclude 1.5 degrees of cooling on each of two days and no heating at all. Day by day, the means are 15 and 24, so the new figures are 3 heating degree days and 6 cooling degree days. The existing three temperatures stay at 19.5, 26 and 10.

The sum therefore has to start from daily means, and dailyTemps already groups readings by month and day, so the reduction can sit next to the other monthly statistics without another pass over the records. Counting each hourly reading against the base and dividing by 24 is the obvious alternative, but it gives a different quantity: the 10 and 20 day would show both heating and cooling. It would also assume hourly, complete days. I keep to the daily mean and say so in the property comments. The base is fixed at 18 °C, a common convention, and is documented there too, because a degree-day figure without its base means little. Making it selectable would widen the way the aggregation is called for a need that nothing here shows.

A day whose mean is exactly 18 contributes to neither total. A month without readings gives 0.0 for both, since the sum over no days is zero, which matches how the other statistics treat an empty month. The comment on that ambiguity should cover the new figures as well, because zero may also mean a month that sat at the base. A day with only some of its readings still counts as one whole day using the mean of what it has; I accept that, as the file has no notion of completeness at this point.

The download handler returns this data to its caller, so the new values probably reach the front end as two extra fields beside the old ones; that consumers tolerate additional fields still has to be checked. Tests should pin the two-day example above, a day averaging exactly 18, an empty month giving zero for both, and a month entirely below the base giving heating only. They should also confirm that the four existing figures keep their values.

@@ -20,6 +20,16 @@
             public double MaxTemp { get; set; }
             public double MinTemp { get; set; }
             public double AvgHumidity { get; set; }
+            /// <summary>
+            /// Sum over the month's days of how far each daily mean temperature lies below 18 °C.
+            /// Days at or above the base add nothing.
+            /// </summary>
+            public double HeatingDegreeDays { get; set; }
+            /// <summary>
+            /// Sum over the month's days of how far each daily mean temperature lies above 18 °C.
+            /// Days at or below the base add nothing.
+            /// </summary>
+            public double CoolingDegreeDays { get; set; }
         }
 
         public class DailyDataDto
@@ -139,15 +149,25 @@
                 var temps = monthlyTemps[monthNum];
                 var hums = monthlyHumidities[monthNum];
 
+                // Degree days compare each day's mean with the base, not the monthly mean, so cold
+                // and warm days in the same month do not cancel out.
+                const double degreeDayBase = 18.0;
+                var dailyMeans = dailyTemps[monthNum].Values
+                    .Select(readings => readings.Average())
+                    .ToList();
+
                 // A month with no records reports 0.0 for every statistic, which looks the same as
-                // a month that really averaged zero.
+                // a month that really averaged zero or, for degree days, one whose daily means all
+                // sat at the base.
                 monthly.Add(new MonthlyDataDto
                 {
                     Month = MonthNames[i],
                     AvgTemp = temps.Count > 0 ? temps.Average() : 0.0,
                     MaxTemp = temps.Count > 0 ? temps.Max() : 0.0,
                     MinTemp = temps.Count > 0 ? temps.Min() : 0.0,
-                    AvgHumidity = hums.Count > 0 ? hums.Average() : 0.0
+                    AvgHumidity = hums.Count > 0 ? hums.Average() : 0.0,
+                    HeatingDegreeDays = dailyMeans.Sum(mean => mean < degreeDayBase ? degreeDayBase - mean : 0.0),
+                    CoolingDegreeDays = dailyMeans.Sum(mean => mean > degreeDayBase ? mean - degreeDayBase : 0.0)
                 });
             }
 
